Each adjust handle carries a default documented as the value it resets to, yet nothing performs that reset. An editor offering "reset shape" has to loop over the handles itself. It also cannot tell a default of zero from one that was never given, so it may flatten a handle to zero. Let callers reset one handle or all handles of a shape, and ask whether any has been moved. Handles with no default keep their value, defaults beyond the range are held at the bound, and a shape not yet built is left alone.

The comment on DefaultValue says it is the value the handle resets to, but the property is a plain auto-property that only stores a number. The Value setter beside it does the real work of a change: it holds the number in range and passes it to the shape through SetAdjustValue. Nothing joins the two, so the promise in the comment is left to whoever holds the handle.

A caller can write the join by hand, assigning DefaultValue to Value for every handle. That looks harmless, but it hides a trap. DefaultValue is a double, so a handle whose default nobody assigns reads as 0, exactly like a handle whose default really is 0. The naive loop then sends the first kind to 0, or to the nearest bound if 0 is out of range, and changes a shape that has no default to return to.

Take a handle with a range of 0 to 50000, a default of 25000 and a current value of 40000. Today it stays at 40000 until someone assigns Value. With a reset on the handle, Value becomes 25000 and SetAdjustValue receives the handle's name with 25000. Now take the same handle with no default assigned. The hand-written loop gives 0 today, while the new reset leaves 40000 in place and does not call the shape at all.

To tell the two cases apart I keep the default in a nullable double. The public property stays a double with a getter and a setter, and the getter still gives 0 when nothing has been assigned, so existing readers get the number they get now. The preset classes assign literals such as 25000 or 16667.0 to it, and those assignments compile and mean the same. An explicit assignment of 0 counts as a real default, which is the distinction I need.

I consider treating 0 as "no default" and avoiding the extra state, but that is wrong for any handle whose neutral position is zero. Making the property itself nullable is cleaner in theory, but it breaks any code that reads it into a double. A nullable field behind an unchanged property avoids both problems.

The reset goes through the Value setter rather than writing m_value directly. The setter is the one place that both holds the range and tells the shape, and the comment on Value says the next build draws the outline from the shape's adjust value. Writing only the field would leave the handle and the shape disagreeing, with the outline unchanged.

Range matters for defaults too, because DefaultValue is stored as it is given and never held. One preset uses a default of -8333. If such a handle had a minimum of 0, the reset would put it at 0. The question "is this handle at its default" must therefore compare the value with the held default, not the raw one. Comparing 0 with -8333 would report the handle as moved forever, and a reset command would stay enabled with nothing left to do. Comparing with the held default gives true straight after a reset.

I use exact equality on the doubles for that question. After a reset the value comes from the same held default, so the two are identical and no tolerance is needed. A tolerance would also have to be chosen per handle, since the ranges probably differ between lengths and angles, and it could hide a small but deliberate adjustment.

A handle with no default answers that it is at its default. The answer serves one purpose, which is deciding whether a reset has anything to do, and for such a handle it has nothing to do. Answering false would make a shape look permanently adjusted. I state this in the property's comment because the name alone does not settle it.

A handle already at its default is still written through the setter when it is reset. I could skip it, but the shape may hold a number outside the range while the handle holds the bound, for example after loading a file, and writing again makes the two agree. The cost is one redundant SetAdjustValue call per handle that already matches, which is small for an action a user takes by hand.

For the whole shape, the loop belongs in AdjustObjectCollection, which already owns the handles and their order. The handles are reset in the order the preset adds them. I loop by index rather than with an enumerator, because each reset calls into the shape. That call probably does not touch the collection, but an index loop does not throw if it ever does.

PresetGeometry gets a thin entry point, since it is the object that presents the handles to the rest of the program. Its reset returns whether a handle was away from its default beforehand, so the caller knows whether to build the outline again. I do not trigger a build there, because a value change elsewhere waits for the next build too. The marker on screen follows the same rule: the presets place it with SetPosition, so a reset alone does not move it.

Before the first build there are no handles, and the loaded avLst is still waiting to be turned into them. Clearing that dictionary to force defaults is tempting, but null has a documented meaning there: the handles already exist. A preset that finds null and no handles would probably index into an empty collection. So a reset at that stage changes nothing and returns false, and the comment says so.

A test should pin a handle at 40000 with a default of 25000 and check that the reset gives 25000 on both the handle and the shape. It should check that an unassigned default leaves the value alone while an assigned 0 is honoured, and that a default below the minimum lands on the minimum and then counts as being at its default. For the geometry, it should cover an empty collection returning false with the avLst untouched, and two handles of which one is moved, where the first reset returns true and a second returns false.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// What a shape's preset class reads and writes: the adjust handles, the avLst loaded with
-	/// the shape, and the path groups of the outline.
+	/// the shape, and the path groups of the outline. An editor also asks it whether the handles
+	/// have been moved, and puts them back to their defaults through it.
 	/// </summary>
 	public class PresetGeometry
 	{
@@ -19,6 +20,24 @@
 			return m_adjustHandles;
 		}
 
+		/// <summary>True when at least one handle stands away from its default.</summary>
+		public bool HasMovedAdjustHandles()
+		{
+			return !m_adjustHandles.AreAtDefault();
+		}
+
+		/// <summary>
+		/// Puts every handle back to its default. Returns true when a handle was away from it, so
+		/// the outline has to be built again. Before the first build there are no handles: the
+		/// loaded avLst is left as it is and the result is false.
+		/// </summary>
+		public bool ResetAdjustHandles()
+		{
+			bool moved = HasMovedAdjustHandles();
+			m_adjustHandles.ResetToDefault();
+			return moved;
+		}
+
 		/// <summary>The loaded avLst, or null once the first build has made the handles from it.</summary>
 		public Dictionary<string, string> GetAdjustValues()
 		{
@@ -49,6 +68,28 @@
 			return List.Add(handle);
 		}
 
+		/// <summary>True when no handle stands away from its default.</summary>
+		public bool AreAtDefault()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (!this[i].IsAtDefault)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Resets the handles one by one, in the order the preset added them.</summary>
+		public void ResetToDefault()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				this[i].ResetToDefault();
+			}
+		}
+
 		public AdjustObject this[int index]
 		{
 			get { return (AdjustObject)List[index]; }
@@ -57,12 +98,14 @@
 
 	/// <summary>
 	/// An adjust handle: it holds the value of the shape's adjust value of the same name ("Adj1"
-	/// is adj1), kept within its minimum and maximum.
+	/// is adj1), kept within its minimum and maximum. It can be reset to the default the preset
+	/// gives it.
 	/// </summary>
 	public abstract class AdjustObject
 	{
 		private readonly Shape m_shape;
 		private double m_value;
+		private double? m_defaultValue;
 
 		protected AdjustObject(AdjustPoint position, string name, double minValue, double maxValue, double value, Shape shape, bool flipVertical)
 		{
@@ -84,8 +127,15 @@
 		/// <summary>True when the handle moves toward -x or -y as its value grows.</summary>
 		public bool FlipVertical { get; }
 
-		/// <summary>The value the handle resets to.</summary>
-		public double DefaultValue { get; set; }
+		/// <summary>
+		/// The value the handle resets to. It reads as 0 until the preset assigns it, but only an
+		/// assigned default, 0 included, is used by a reset.
+		/// </summary>
+		public double DefaultValue
+		{
+			get { return m_defaultValue.GetValueOrDefault(); }
+			set { m_defaultValue = value; }
+		}
 
 		/// <summary>
 		/// The handle's value. A value beyond the range is held at the bound, and it becomes the
@@ -101,6 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a reset would leave the handle's value as it is: the value equals the default
+		/// held in the range, or the handle has been given no default.
+		/// </summary>
+		public bool IsAtDefault
+		{
+			get { return !m_defaultValue.HasValue || m_value == HeldInRange(m_defaultValue.Value); }
+		}
+
+		/// <summary>
+		/// Sets the value to the default, held in the range like any other value. A handle that
+		/// has been given no default keeps its value.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (m_defaultValue.HasValue)
+			{
+				Value = m_defaultValue.Value;
+			}
+		}
+
 		public AdjustRectangle AdjustRectangle { get; }
 
 		private double HeldInRange(double value)
